A node window can only show what MainForm's view setting says. The slot buttons and the current/temperature buttons work in the single view, but nothing in the window switches between the 2x2 grid and the single view. So a user who spots something odd in one quadrant cannot enlarge that slot without changing the main window's setting. That setting also does not reach windows that are already open. Double-clicking a chart should zoom in to that slot in the same window, and double-clicking again should return to the grid. This must not touch MainForm's settings or other node windows.

Today the window copies Show_Chart, Show_Slot and ViewMode from MainForm once in NewNode_Load. Its own buttons then change Show_Slot and Show_Chart for this form only. ViewMode is different: no handler here ever assigns it, so each window stays in whatever view it was opened with. In grid mode, ChangeViewMode disables all four slot buttons, so the only local way to pick a slot is unavailable exactly when the user is looking at all four at once. That gap is what I want to close, and it belongs to this form's own job of laying out the eight charts.

I can't add a button here because the buttons come from the designer. The charts themselves, though, are controls this form already owns and places. A double-click on a chart is a natural gesture for "zoom to this one", and it needs no new layout. It also fits the existing model: everything the gesture changes goes through ViewMode and Show_Slot, which ChangeViewMode and ShowChart already interpret fully.

The wiring goes into NewNode_Load, right after the eight charts are added to Pannel_Chart. For each slot I hook DoubleClick on both Curr_Chart and Temp_Chart. I also hook the inner MyChart of each, because a click on a child control raises the event on the child and not on its container. Only hooking the container would miss most of the chart area, and hooking only MyChart would miss the strip, 20 px in grid and 25 px in single view, that ChangeViewMode leaves below it. The loop copies i into a local slot before capturing it in the lambda. Otherwise every handler would see the final value of i, which is 4. The charts belong to this form's own PowerModule, and Load runs once per form, so the handlers are attached once.

The handler, ToggleSlotView, is small. If ViewMode is 1, it sets Show_Slot to the clicked slot and ViewMode to 0. Otherwise it sets ViewMode to 1. Then it calls ChangeViewMode. I test for 1 rather than 0 on purpose, because the ViewMode comment and the else branch of ChangeViewMode treat any value other than 1 as the stacked view. A window that somehow holds a 2 therefore gets the stacked layout and goes to the grid on double-click. The handler also ignores a slot outside 0 to 3, which cannot happen with the loop as written but keeps Show_Slot within the range that ChangeViewMode and ShowChart expect.

Calling ChangeViewMode rather than ShowChart alone is required. ShowChart only sets Visible flags. In single view, all charts must move to (0,0) and grow to 800x600, and in grid view they must go back to their 400x300 quadrants. ChangeViewMode also puts the slot buttons in the right state: all disabled in grid, and in single view only the one for Show_Slot disabled. It then resyncs the current/temperature buttons from Show_Chart and ends with ShowChart. Show_Chart is left untouched, so zooming keeps whichever kind of chart the user was looking at.

For example, suppose MainForm opened the window with ViewMode 1, Show_Slot 0 and Show_Chart 1. The user double-clicks the bottom-left temperature chart. Today nothing happens. With the new handler, Show_Slot becomes 2 and ViewMode becomes 0. ChangeViewMode stacks all charts at (0,0) in 800x600, enables BTN_Slot0, BTN_Slot1 and BTN_Slot3, and disables BTN_Slot2. ShowChart then leaves only MySlot[2].Temp_Chart visible. A second double-click on that chart sets ViewMode to 1, and all four temperature charts return to their quadrants. Show_Slot stays 2, so if the user zooms in via a later MainForm change, the slot button state still reflects the last choice.

In single view only the selected chart is visible, so a double-click always comes from the Show_Slot chart. Going back to the grid therefore does not need the slot at all. The slot buttons keep working as before in single view, and a double-click after a button press simply returns to the grid.

This does not affect MainForm or any other NewNode. MainForm feeds data through UpdateCurrTemp, UpdateChart, UpdateSlot and UpdateText, and none of those read ViewMode. If MainForm still sets a node's ViewMode and calls ChangeViewMode, its value wins until the next double-click, which is what I'd expect. The view test that checks which Curr_Chart is visible after construction and load is untouched, because the default path through Load does not change.

Some comments become incomplete, so I have to update them. The file header says that after the initial copy only the buttons change this form's copies; a double-click now changes them too, and ViewMode is among the values that change. The ViewMode field comment should say that double-clicking toggles it. The grid-mode comment in ChangeViewMode, which explains why the slot buttons are disabled, should point to the double-click as the way to pick a slot there.

A test should open a node in grid mode and raise a double-click on slot 2's chart, probably by calling OnDoubleClick through reflection or by routing through the handler. It should then assert that ViewMode is 0, Show_Slot is 2, only that slot's chart of the current kind is visible, and BTN_Slot2 alone is disabled. A second double-click should restore ViewMode 1 with all four charts of that kind visible. A third check should confirm that MainForm's ViewMode and Show_Slot are unchanged throughout.

@@ -4,8 +4,10 @@
  * of them are positioned, sized and visible. The owning MainForm pushes data in through the public
  * Update* methods and then calls UpdateChart, UpdateSlot and UpdateText to redraw the charts, the
  * runtime boxes, the status bar, the indicator pictures and the value boxes. Slot, chart kind and
- * view mode start as copies of the MainForm settings. After that, the buttons here change only
- * this form's copies. Closing the window removes it from the owner's SubNode list.
+ * view mode start as copies of the MainForm settings. After that, the buttons here and a
+ * double-click on a chart change only this form's copies. A double-click in the grid zooms in to
+ * the clicked slot, and a double-click in the single view returns to the grid. Closing the window
+ * removes it from the owner's SubNode list.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,7 @@
         public int Show_Chart;
         /// <summary>
         /// 1 tiles all four slots in a 2x2 grid. Any other value stacks them and shows only
-        /// Show_Slot.
+        /// Show_Slot. Double-clicking a chart switches this form between the two.
         /// </summary>
         public int ViewMode;
         public string SavePath = "";
@@ -92,6 +94,19 @@
             Pannel_Chart.Controls.Add(PowerModule.MySlot[2].Temp_Chart);
             Pannel_Chart.Controls.Add(PowerModule.MySlot[3].Temp_Chart);
 
+            // Double-clicking a chart switches between the grid and the single view of that
+            // slot. Both the chart control and its inner chart are hooked, because a click on the
+            // inner chart is raised there and does not reach the container. The loop index is
+            // copied so each handler keeps its own slot number.
+            for (int i = 0; i < 4; i++)
+            {
+                int slot = i;
+                PowerModule.MySlot[i].Curr_Chart.DoubleClick += (s, ev) => ToggleSlotView(slot);
+                PowerModule.MySlot[i].Curr_Chart.MyChart.DoubleClick += (s, ev) => ToggleSlotView(slot);
+                PowerModule.MySlot[i].Temp_Chart.DoubleClick += (s, ev) => ToggleSlotView(slot);
+                PowerModule.MySlot[i].Temp_Chart.MyChart.DoubleClick += (s, ev) => ToggleSlotView(slot);
+            }
+
             // ChangeViewMode below sets these button states again from ViewMode and Show_Slot, so
             // these lines only hold until that call.
             BTN_Slot0.Enabled = false;
@@ -346,6 +361,35 @@
             }
         }
 
+        /// <summary>
+        /// Handles a double-click on a chart of the given slot. In grid view it zooms in to that
+        /// slot alone and keeps the chart kind. In any other view it returns to the grid. Only this
+        /// form's ViewMode and Show_Slot change, and MainForm keeps its own settings.
+        /// </summary>
+        private void ToggleSlotView(int slot)
+        {
+            if (slot < 0 || slot > 3)
+            {
+                return;
+            }
+
+            if (ViewMode == 1)
+            {
+                // Zoom in. The clicked slot becomes the selected one, so ChangeViewMode disables
+                // its button and ShowChart leaves only its chart visible.
+                Show_Slot = slot;
+                ViewMode = 0;
+            }
+            else
+            {
+                // Zoom out. Show_Slot is kept, so the slot buttons still reflect the last choice
+                // when the single view returns.
+                ViewMode = 1;
+            }
+
+            ChangeViewMode();
+        }
+
         public void UpdateVersion(byte highbyte, byte lowbyte)
         {
             // Formats the high byte as at least one hex digit and the low byte as exactly two. For
@@ -490,6 +534,7 @@
         public void ChangeViewMode()
         {
             // Grid mode: slot buttons are disabled because all four slots are visible at once.
+            // Double-clicking a chart zooms in to its slot instead.
             if (ViewMode == 1)
             {
                 BTN_Slot0.Enabled = false;
